The only direct way to set up navigation wipes every stored navigation point. Creation that keeps existing points happens only inside the version update. Setup code cannot ask whether navigation is already there, and the update reports success without checking that the table exists afterwards.

Callers should be able to ask whether the current schema has the navigation point table, and to have it created only when missing, with existing points kept. Both that request and the navigation version update should return true only if the table is really there at the end. The existing full reset must behave as it does today.

The navigation class offers its callers two operations today. InitializeNavigation, by its own summary, recreates the point table empty, and the static VersionUpdate applies whatever a given version needs. What a setup routine most often wants lies between them: make sure the table is there and leave the points alone. That behaviour does exist, but it sits in a private method, Add_Navigation_Pane_2010Mar08, which is reached only through two cases of a version switch.

That private method also promises more than it does. Its summary says it is true when the table is there afterwards, yet it ends in an unconditional return true. The lookup in information_schema.tables decides only whether CreateDatabaseObjects runs; nothing looks again once it has run. If the creation raises an exception, the caller hears about it. If it finishes quietly without leaving a table in the current schema, the caller is told that all is well.

Two inputs show the difference. Take VersionUpdate with Add_Navigation_Pane_2010Mar08 on a schema that already has tbl_mast_navigationpoints. Under the present lines dr.Read() is true, _blnExecuteScript becomes false, the creation is skipped and the result is true. Under the new lines the first lookup is true and the method returns true at once. The result is the same, and the points stay untouched in both cases.

Now take the same version on a schema without the table, and suppose the creation puts the table in some other schema, or nowhere, without raising anything. The present lines leave _blnExecuteScript true, call CreateDatabaseObjects and return true. The new lines call CreateDatabaseObjects as well, then repeat the lookup against the session schema, find no row and return false. When the creation does its job, the second lookup finds its row and the answer is true, as it is now. Only the wrong answer changes.

I split the private method in two. NavigationTableExists holds the lookup and nothing else, and EnsureDatabaseObjects holds the decision: return if the table exists, otherwise create it and look again. Both version cases then call EnsureDatabaseObjects. The old name ties the step to one date, which reads badly once the same step serves callers that have no version in hand. The old method is private, so renaming it reaches no other class. The enum members keep their names, and the switch keeps its cases.

On the business side I add two public instance methods beside InitializeNavigation. IsNavigationInstalled answers the question without changing anything, and EnsureNavigation creates the table only if it is missing. Both wrap failures in a GARRALIAException with the class name and the method signature, the way InitializeNavigation does, so a caller needs only one kind of handling. I make them instance methods because they work on the same _DataAccess field; the static form of VersionUpdate is no reason to build another data access object for each question.

I could instead make InitializeNavigation itself keep existing points, and I decide against it. Its summary says the table comes back empty, the database setup code calls it during setup, and a transfer test calls it too, probably to start from a clean table. Turning a reset into a conditional creation would leave old rows behind without anyone noticing. So the reset stays as it is, and only its summary gains a plain warning that stored points are lost, with a pointer to the method that keeps them.

Another option is to have outside callers pass Add_Navigation_Pane_2010Mar08 to VersionUpdate whenever they want a safe creation. That works by accident of the switch, forces a caller to know which historic version introduced the table, and still gives no way to ask without possibly creating something. A named operation says what it does and leaves the version list to describe versions.

Looking twice raises one problem that the present code does not have. The lookup calls _Database.OpenConnection() unconditionally, and on a missing table it now runs a second time on the same data access object. I do not know that OpenConnection tolerates a connection that is already open, and a plain ADO.NET Open normally does not. So the lookup first examines the State of the connection assigned to the command and opens it only when it is not Open. This also covers a caller that asks IsNavigationInstalled and then calls EnsureNavigation on one object. I leave the connection open afterwards, as the present lines do, since the base class probably owns its lifetime.

The reader needs care for the same reason. Today dr.Close() is reached only if the read succeeds, and a reader left open on a connection tends to block the next command on it. I put the reader in a using block and return dr.Read() from inside it, so it is disposed on every path, before the creation or the second lookup starts. With that the _blnExecuteScript flag has no purpose left and goes away. Each lookup asks _Database.GetCommand() for a command and adds its two parameters. I take it that this call returns a fresh command each time, which is worth confirming, because a shared one would collect the parameters twice.

The visible effect on existing callers is small. The setup code calls VersionUpdate and ignores its result, so a false there changes nothing for it, while code that does read the result can now trust it. One thing still has to be checked: if the creation runs in a transaction of its own that is not yet committed when it returns, the second lookup would miss the table. I think that unlikely for schema work, but a test against a real database settles it. The returns text on the public VersionUpdate also has to say what true now means.

A test should pin four things. On a schema without the table, IsNavigationInstalled is false, EnsureNavigation returns true, and IsNavigationInstalled is then true on the same object, which also exercises the repeated opening. On a schema with a stored point, EnsureNavigation returns true and the point survives. InitializeNavigation on that same schema still leaves the table empty. Finally, VersionUpdate with either navigation version returns true both when it has to create the table and when it finds it in place.

@@ -13,7 +13,8 @@
         private NaviDataAccess _DataAccess = new NaviDataAccess();
 
         /// <summary>
-        /// Recreates the navigation point table, empty. Any failure reaches the caller as a
+        /// Recreates the navigation point table, empty: all stored points are lost. Use
+        /// EnsureNavigation() to keep them. Any failure reaches the caller as a
         /// GARRALIAException carrying only the inner message.
         /// </summary>
         public void InitializeNavigation()
@@ -29,13 +30,47 @@
         }
 
         /// <summary>
+        /// Tells whether the current schema has the navigation point table. Nothing is changed.
+        /// </summary>
+        public bool IsNavigationInstalled()
+        {
+            try
+            {
+                return _DataAccess.NavigationTableExists();
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "NaviBusinessLogic", "IsNavigationInstalled()");
+            }
+        }
+
+        /// <summary>
+        /// Creates the navigation point table only when it is missing, so stored points are kept.
+        /// </summary>
+        /// <returns>
+        /// True if the table is in place afterwards, false otherwise.
+        /// </returns>
+        public bool EnsureNavigation()
+        {
+            try
+            {
+                return _DataAccess.EnsureDatabaseObjects();
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "NaviBusinessLogic", "EnsureNavigation()");
+            }
+        }
+
+        /// <summary>
         /// Perform the update that need to be done on the data structure of the navigation.
         /// </summary>
         /// <param name="CurrentVersion">
         /// Current version for which the update will be performed.
         /// </param>
         /// <returns>
-        /// True is the process was sucessfull, false otherwise.
+        /// True if the navigation point table is in place after the update, false if it is not
+        /// or if the version has no navigation update.
         /// </returns>
         public static bool VersionUpdate(Base_Classes.BLShared.UASVersions CurrentVersion)
         {
@@ -68,12 +103,26 @@
 
         /// <summary>
         /// Creates the navigation objects when the current schema has no tbl_mast_navigationpoints
-        /// yet, so an existing table and its points are kept. True when the table is there after.
+        /// yet, so an existing table and its points are kept. The table is looked up again after
+        /// the creation: true when it is there, false when the creation left none behind.
         /// </summary>
-        private bool Add_Navigation_Pane_2010Mar08()
+        public bool EnsureDatabaseObjects()
         {
-            bool _blnExecuteScript = true;
+            if (NavigationTableExists())
+            {
+                return true;
+            }
 
+            CreateDatabaseObjects();
+
+            return NavigationTableExists();
+        }
+
+        /// <summary>
+        /// Tells whether the current schema has tbl_mast_navigationpoints.
+        /// </summary>
+        public bool NavigationTableExists()
+        {
             System.Data.IDbCommand _dbCommand = _Database.GetCommand();
             _dbCommand.CommandText = "Select table_name from information_schema.tables where table_name=@table and table_schema=@schema;";
             System.Data.IDbDataParameter _tableParameter = _dbCommand.CreateParameter();
@@ -85,21 +134,16 @@
             _schemaParameter.Value = Database.DAShared.SessionSchema;
             _dbCommand.Parameters.Add(_schemaParameter);
             _dbCommand.Connection = _Database.GetConnection();
-            _Database.OpenConnection();
-
-            System.Data.IDataReader dr = _dbCommand.ExecuteReader();
-            if (dr.Read())
+            //The lookup can run more than once per object, so the connection may be open already.
+            if (_dbCommand.Connection.State != System.Data.ConnectionState.Open)
             {
-                _blnExecuteScript = false;
-            }
-            dr.Close();
-
-            if (_blnExecuteScript)
-            {
-                CreateDatabaseObjects();
+                _Database.OpenConnection();
             }
 
-            return true;
+            using (System.Data.IDataReader dr = _dbCommand.ExecuteReader())
+            {
+                return dr.Read();
+            }
         }
 
         /// <summary>
@@ -116,7 +160,7 @@
                 {
                     case Base_Classes.BLShared.UASVersions.Add_Navigation_Pane_2010Mar08:
                     case Base_Classes.BLShared.UASVersions.Add_Navigation_Pane_2010Mar08_RerunForBugFix:
-                        _blnVersionUpdateProcess = this.Add_Navigation_Pane_2010Mar08();
+                        _blnVersionUpdateProcess = this.EnsureDatabaseObjects();
                         break;
                 }
 
